StopNotifications only detaches the local handler. The device is never told to stop, so it keeps sending updates that nobody reads. A stop issued while a start is still waiting in the command queue has no effect, and the subscription comes up anyway. Two quick starts attach the handler twice, and a later stop removes only one of them.

The most recent start or stop should always decide the outcome, and stopping should also end the updates on the device. Callers that are about to disconnect need an awaitable StopNotificationsAsync. The existing methods keep their signatures.

StopNotifications currently does two things: it removes OnCharacteristicValueUpdated from ValueUpdated and sets _notificationCharacteristic to null. StartNotificationsAsync calls StartUpdatesAsync on the characteristic, but the stop path has no matching StopUpdatesAsync. After a stop the peripheral still believes that somebody is subscribed. It keeps spending radio time and battery on values that this handler no longer listens to.

The second weakness is timing. The start does its real work inside a command passed to BleCommandQueue, while StopNotifications acts immediately and looks only at _notificationCharacteristic. That field is filled when the queued command runs, not when the start is requested. Between those two moments a stop finds null and returns, and nothing remembers that it was requested.

Take a start followed by a stop while the queue is still busy with a read. Under the present lines the stop sees a null _notificationCharacteristic and returns. Later the queued command looks up the characteristic, attaches the handler and calls StartUpdatesAsync. The caller asked for no notifications last, and gets them anyway.

Two starts in quick succession are worse. Both calls to StopNotifications see null, so both commands are queued with nothing detached. The first command sets the field and attaches the handler. The second finds the field set, skips the lookup and attaches the handler again. One notification from the device then reaches OnCharacteristicValueUpdated twice. A later stop removes one registration and clears the field, so the next stop returns early and the other registration stays.

The cause is the same in both sequences: a queued command does not know whether its request is still wanted. I therefore number the requests. Every start and every stop increases _notificationRequest, and a queued command carries the number it was issued under. When the command runs and its number is no longer the latest, it returns without touching the device.

On a fresh handler the two quick starts now work out as follows. The first start calls StopNotifications, which takes number 1, and then takes number 2 for itself. The second start takes 3 and 4 in the same way. The first command carries 2 while the latest number is 4, so it does nothing, and the second attaches once. For a start followed by a stop, the start holds 2 and the stop takes 3, so the queued start is skipped and no handler is attached.

A simple flag for whether notifications are wanted would be smaller, but it cannot tell two pending starts apart, and both would attach. Keeping the field check in the start command and only adding a StopUpdatesAsync call would leave the lost stop in place. The number covers both cases with one comparison, so I prefer it.

Checking once at the beginning of the start command is not enough, because the characteristic lookup is awaited and a stop can arrive during it. TryAttach therefore compares the number again under _notificationLock and attaches the handler in the same step. It also detaches an existing registration first. That matters when two threads start at the same moment and one attaches between the other's stop and its new number.

For the device side I need to remember more than the attached handler. If a stop is overtaken by a start, and that start is in turn overtaken by another stop, no handler is attached any more, yet the device may still be sending. _updatingCharacteristic records the characteristic that the device was asked to send for, and it survives the detaching. The last stop still finds it and queues its own command. The field is cleared only after StopUpdatesAsync succeeds and only if no newer request exists.

Restarting a running subscription should not switch the device off for good. StartNotificationsAsync still calls StopNotifications first, which matters because PcsParameterHandler overrides both methods. The stop queued by that call normally finds a newer number and is skipped. If the queue happens to run it immediately, the device is switched off and then on again, and the end state is still correct. This relies on the queue running commands one at a time and in order, which is probably so given its name, but I should check it.

StopNotifications stays a void method and still detaches before it returns, so the callers it has today need no change. What they will notice is one extra queued command, labelled "Stop notifications" with the same 5000 timeout value as the start. Because a void method gives nobody a task to observe, StopUpdatesAsync catches and logs its own exceptions. A stop on a link that is already gone therefore ends in a log entry and not in an unobserved failure.

A caller that disconnects right after stopping needs to know when the device has been told, so I add StopNotificationsAsync. It calls the virtual StopNotifications and returns the task of the queued command, so an override of the void method still takes part. With nothing to stop, it returns a task that is already finished. Completion does not prove success, since a failure is only logged, and the comment on the method says so. I also have to check that the PcsParameterHandler override reaches the base method, because otherwise the returned task does not cover its stop.

Two consequences are deliberate. A start that has been overtaken completes normally without attaching anything, because the later request speaks for the caller. A failed StopUpdatesAsync leaves _updatingCharacteristic set, so the next stop tries again. I also want to verify whether two handlers ever share one characteristic, because ending updates for one of them would then probably silence the other.

Tests should use a fake queue that holds commands until it is released, together with a fake characteristic that counts calls. A start and a stop before release should leave no handler attached and no StartUpdatesAsync call. Two starts before release should deliver one callback per notification, and one stop afterwards should deliver none. A stop on a running subscription should call StopUpdatesAsync once, and StopNotificationsAsync should finish only after that call. The sequence of stop, start and stop on a running subscription, all before release, should end with the device switched off.

@@ -1,10 +1,11 @@
 /*
  * Base class for reading, writing and subscribing to one GATT characteristic of a BLE device;
  * subclasses only convert between bytes and T through Getter and Setter. Every read, write and
- * notification start goes through the IBleCommandQueue resolved from Mvx, with a label and a
+ * notification start or stop goes through the IBleCommandQueue resolved from Mvx, with a label and a
  * timeout value of 5000. Service and characteristic lookups are cached in lazy tasks, so the first
  * operation discovers them and later ones reuse the result. Device notifications are converted by
- * Getter and handed to the optional callback.
+ * Getter and handed to the optional callback. The latest start or stop request wins: a queued
+ * command that a later request has overtaken does nothing.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,17 @@
         /// detach from the same instance.
         /// </summary>
         private ICharacteristic _notificationCharacteristic;
+        /// <summary>
+        /// Holds the characteristic that the device was asked to send updates for. It outlives the
+        /// detached handler and is cleared once the device has been told to stop.
+        /// </summary>
+        private ICharacteristic _updatingCharacteristic;
+        /// <summary>
+        /// Number of the latest start or stop request; queued commands with an older number are skipped.
+        /// </summary>
+        private int _notificationRequest;
+        private readonly object _notificationLock = new object();
+        private Task _stopUpdatesTask = Task.FromResult(true);
 
         protected GenericCharacteristicHandler(IDevice bleDevice, Guid gattServiceUuid, Guid gattCharacteristicUuid,
             Action<T> notificationCallback = null)
@@ -99,22 +111,31 @@
         {
             try
             {
-                // Detaching first keeps repeated calls from attaching the handler twice; it also
-                // clears the cached characteristic, so the lookup below runs again.
+                // Detaching first ends a running subscription. The new request number then overtakes
+                // the stop queued by this call as well as any start that is still waiting.
                 StopNotifications();
+
+                int request;
+                lock (_notificationLock)
+                {
+                    request = ++_notificationRequest;
+                }
 
                 await BleCommandQueue.EnqueueCommand(async () =>
                 {
-                    if (_notificationCharacteristic == null)
-                    {
-                        _notificationCharacteristic = await GetCharacteristicAsync();
-                        Logger.Debug($"Characteristic can Read: {_notificationCharacteristic.CanRead}");
-                        Logger.Debug($"Characteristic can Write: {_notificationCharacteristic.CanWrite}");
-                        Logger.Debug($"Characteristic can Update: {_notificationCharacteristic.CanUpdate}");
-                    }
-
-                    _notificationCharacteristic.ValueUpdated += OnCharacteristicValueUpdated;
-                    await _notificationCharacteristic.StartUpdatesAsync();
+                    if (!IsLatestRequest(request))
+                        return;
+
+                    var characteristic = await GetCharacteristicAsync();
+                    Logger.Debug($"Characteristic can Read: {characteristic.CanRead}");
+                    Logger.Debug($"Characteristic can Write: {characteristic.CanWrite}");
+                    Logger.Debug($"Characteristic can Update: {characteristic.CanUpdate}");
+
+                    // A stop can arrive during the lookup, so attaching checks the request again.
+                    if (!TryAttach(characteristic, request))
+                        return;
+
+                    await characteristic.StartUpdatesAsync();
                 }, "Start notifications", 5000);
             }
             catch (Exception ex)
@@ -127,11 +148,27 @@
 
         public virtual void StopNotifications()
         {
-            if (_notificationCharacteristic == null)
-                return;
-
-            _notificationCharacteristic.ValueUpdated -= OnCharacteristicValueUpdated;
-            _notificationCharacteristic = null;
+            ICharacteristic updatingCharacteristic;
+            int request;
+            lock (_notificationLock)
+            {
+                DetachHandler();
+                request = ++_notificationRequest;
+                updatingCharacteristic = _updatingCharacteristic;
+            }
+
+            if (updatingCharacteristic != null)
+                _stopUpdatesTask = StopUpdatesAsync(updatingCharacteristic, request);
+        }
+
+        /// <summary>
+        /// Stops like StopNotifications, but completes only when the queued command has finished, so
+        /// callers can wait for it before they disconnect. Failures are only logged.
+        /// </summary>
+        public virtual Task StopNotificationsAsync()
+        {
+            StopNotifications();
+            return _stopUpdatesTask;
         }
 
         private void CreateProviderTasks()
@@ -168,6 +205,67 @@
 
             return await service.GetCharacteristicAsync(gattCharacteristicUuid);
         }
+
+        private async Task StopUpdatesAsync(ICharacteristic characteristic, int request)
+        {
+            try
+            {
+                await BleCommandQueue.EnqueueCommand(async () =>
+                {
+                    // A later start needs the updates, and a later stop has queued its own command.
+                    if (!IsLatestRequest(request))
+                        return;
+
+                    await characteristic.StopUpdatesAsync();
+
+                    lock (_notificationLock)
+                    {
+                        if (request == _notificationRequest)
+                            _updatingCharacteristic = null;
+                    }
+                }, "Stop notifications", 5000);
+            }
+            catch (Exception ex)
+            {
+                // _updatingCharacteristic stays set, so the next stop tries again.
+                Logger.Exception(nameof(StopUpdatesAsync), ex);
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (_notificationLock)
+            {
+                return request == _notificationRequest;
+            }
+        }
+
+        private bool TryAttach(ICharacteristic characteristic, int request)
+        {
+            lock (_notificationLock)
+            {
+                if (request != _notificationRequest)
+                    return false;
+
+                // A concurrent start may have attached already; the handler must be attached only once.
+                DetachHandler();
+                characteristic.ValueUpdated += OnCharacteristicValueUpdated;
+                _notificationCharacteristic = characteristic;
+                _updatingCharacteristic = characteristic;
+                return true;
+            }
+        }
+
+        // Callers must hold _notificationLock.
+        private void DetachHandler()
+        {
+            if (_notificationCharacteristic == null)
+                return;
+
+            _notificationCharacteristic.ValueUpdated -= OnCharacteristicValueUpdated;
+            _notificationCharacteristic = null;
+        }
+
         private void OnCharacteristicValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
             // Updates with a null characteristic or value are ignored. When no callback was
